An AI batter plays every ball the same way whatever the match needs. The score is drawn from fixed skill weights, and only the dismissal flags on the delivery alter the draw. Match code should be able to tell a bot how hard to push, up to fifty percent either way, with values beyond that held at the limit. Pushing should bring more fours and sixes, fewer dot balls and a greater risk of a wicket when a dismissal is on; holding back should do the reverse. Bots given no instruction must score exactly as now, and loading new skill data should clear the instruction.

GetScoreType makes a weighted draw. It sums the weights in ScoreChances that are allowed for this delivery, draws a number from 1 to that sum, then walks the same weights again and returns the first type whose running sum reaches the draw. The only things that influence the outcome are the weights themselves and the two flags, LeaveShotDismissal and WrongShotDismissal. Nothing carries the state of the match, so a bot that needs twelve from the last over bats exactly like one that needs to survive.

A caller could overwrite ScoreChances, since it is public, but that is a poor route. The caller would have to know the index order, keep a copy of the original weights to go back to, and repeat the balance between outcomes wherever it is needed. The shift belongs next to the draw, and the skill data should stay the description of the bot.

I add an Aggression property on the object, a signed percentage with 0 as neutral. The alternative is an extra argument to GetScoreType, but the push for runs normally lasts for many balls, and an argument would oblige every place that asks for a score to know about it. With a property, whichever code follows the match sets it when the situation changes, and a call that passes only the delivery keeps its present form.

The direction of the shift follows the game. Four, six and wicket are scaled by 100 plus the aggression, zero by 100 minus it, and one, two and three by a flat 100. Wicket has to sit with the boundaries, otherwise attacking costs nothing. It only matters when a dismissal flag is set, because a normal delivery leaves wicket out of the draw altogether. In the same way zero is left out when a flag is set, so there a push shows up as more boundaries and more wickets, measured against the singles, twos and threes.

The example weights already in the comment show the effect: W 5, 0 20, 1 30, 2 10, 3 5, 4 20 and 6 10. On a normal delivery today the total is 95, and a draw of 30 passes zero at 20 and returns one at 50. With Aggression at 0 the new lines give the same 95 and the same result. At 50 the weights become 1000, 3000, 1000, 500, 3000 and 1500, with a total of 10000. A draw of 4200 passes zero at 1000 and one at 4000, and returns two at 5000. The share of sixes rises from about 10.5 to 15 percent, and dot balls fall from about 21 to 10.

With a dismissal flag set, the same bot has a total of 80 today and a wicket share of 5 in 80, or 6.25 percent. At 50 the wicket weighs 750 in 9750, about 7.7 percent, and at minus 50 it weighs 250 in 6250, which is 4 percent. That is a moderate change, which I think is right: the skill data still decides mostly how good the bot is, and the new setting leans on it.

Neutral needs care. If I multiply everything by 100 at Aggression 0 as well, the proportions are the same but Random.NextInt gets a different upper bound, so a seeded sequence could yield different scores from before. I therefore return the plain weight when the aggression is 0. The range of the draw and every running sum then match the present ones, and a bot that nobody instructs behaves identically ball for ball.

The limit is 50 in each direction. At 100 the factor for zero would vanish, and at minus 100 the factors for four, six and wicket would, so an outcome that the skill data allows could become impossible. At minus 100, a bot whose only weight on a dismissal ball is the wicket would have a total of 0 and drop through to the final ScoreType.Zero, although zero is excluded there. With factors between 50 and 150 a positive weight always stays positive. The setter holds an out-of-range value at the limit, because a caller deriving the figure from a required run rate will easily overshoot, and full effort is the sensible reading of that.

The rule for which outcome is left out is currently written in both loops, and the two copies must agree or the draw can run past the last running sum. Putting the scaling into both would double what has to be kept in step. I move the exclusion and the scaling into one private method that gives the weight of an index, and both loops add what it returns. An excluded outcome contributes 0, which leaves the running sum as it was, just as skipping it does now. The flags are read once before the first loop.

SetAISkillData swaps in another bot's weights, so it also puts the aggression back to 0. Carrying an old instruction over to a different batter would be a surprise that is hard to trace. Anyone who changes skill data in the middle of a chase has to set the aggression again afterwards, and the comment there says so.

Some things I leave alone. The weights stay integers, and multiplying by at most 150 is harmless for weights that are probably percentages. I compare score types with equality tests, as the present loops do, and do not use a switch, so nothing new is assumed about how ScoreType is declared. The comment with the worked example only holds at neutral, so it now says that and gives the pushed figures too.

Tests should pin the neutral case first: with a fixed sequence of random numbers, the results match those of the present draw for normal and dismissal deliveries. Beyond that, zero must never be drawn on a dismissal ball and wicket never on a normal one at either limit, provided some allowed weight is positive. Setting 80 must read back as 50 and minus 80 as minus 50, and loading skill data must bring the value back to 0.

@@ -2,7 +2,8 @@
  * Chooses a score type for an AI from weighted chances in its skill data. SetAISkillData fills two
  * parallel arrays, ScoreChances and ScoreTypes, in the order wicket, 0, 1, 2, 3, 4, 6.
  * GetScoreType makes a weighted draw over them, and which outcomes are allowed depends on whether
- * the delivery carries a leave-shot or wrong-shot dismissal.
+ * the delivery carries a leave-shot or wrong-shot dismissal. Aggression shifts the weights for the
+ * match situation: a positive value favours 4, 6 and wicket over 0, a negative value the reverse.
  */
 using StickCricket.Logic.Game.Data;
 using StickCricket.Logic.Game.Scoring;
@@ -14,6 +15,29 @@
     public class AISkillAlgorithm
     {
         public AISkillData aiSkillRef;
+
+        // The most that Aggression can move a weight, in percent. It stays below 100 so that no
+        // outcome with a chance in the skill data is ever scaled down to nothing.
+        public const int AggressionLimit = 50;
+
+        private int aggression;
+
+        // How hard the bot pushes for runs, from -AggressionLimit to AggressionLimit. At 0 the
+        // weights from the skill data are used as they are. Values outside the range are held
+        // at the nearest limit.
+        public int Aggression
+        {
+            get { return aggression; }
+            set
+            {
+                if (value > AggressionLimit)
+                    aggression = AggressionLimit;
+                else if (value < -AggressionLimit)
+                    aggression = -AggressionLimit;
+                else
+                    aggression = value;
+            }
+        }
 
         public int[] ScoreChances = new int[]
         {
@@ -35,6 +59,9 @@
         public void SetAISkillData(AISkillData aiSkillData)
         {
             aiSkillRef = aiSkillData;
+
+            // A newly loaded bot plays by its own weights until Aggression is set again.
+            aggression = 0;
 
             // Index i here must match index i in ScoreTypes, because GetScoreType walks both
             // arrays with the same counter.
@@ -64,40 +91,25 @@
 
         public ScoreType GetScoreType(BowlingAction delivery)
         {
+            bool dismissalPossible = delivery.LeaveShotDismissal || delivery.WrongShotDismissal;
+
             int totalChance = 0;
             for (int i = 0; i < ScoreChances.Length; i++)
             {
-                if (delivery.LeaveShotDismissal || delivery.WrongShotDismissal)
-                {
-                    if(ScoreTypes[i] != ScoreType.Zero) // don't include zero in the % 
-                        totalChance += ScoreChances[i];
-                }
-                else
-                {
-                    if (ScoreTypes[i] != ScoreType.Wicket) // don't include wicket if it's a normal situation (no leave shot or wrong shot)
-                        totalChance += ScoreChances[i];
-                }
+                totalChance += GetWeight(i, dismissalPossible);
             }
 
             // The draw runs from 1 to the total, and the second loop rebuilds the same running
             // sum, so the first type whose cumulative weight reaches the draw wins. With weights W
-            // 5, 0 20, 1 30, 2 10, 3 5, 4 20 and 6 10 on a normal delivery, the total is 95; a
-            // draw of 30 passes 0 at 20 and stops at 1 with 50.
+            // 5, 0 20, 1 30, 2 10, 3 5, 4 20 and 6 10 on a normal delivery at Aggression 0, the
+            // total is 95; a draw of 30 passes 0 at 20 and stops at 1 with 50. At Aggression 50
+            // they become 0 1000, 1 3000, 2 1000, 3 500, 4 3000 and 6 1500, a total of 10000.
             var randomChance = Random.NextInt(1, totalChance + 1);
             var chanceCheck = 0;
 
             for (int i = 0; i < ScoreChances.Length; i++)
             {
-                if (delivery.LeaveShotDismissal || delivery.WrongShotDismissal)
-                {
-                    if (ScoreTypes[i] != ScoreType.Zero) // don't include zero in the % 
-                        chanceCheck += ScoreChances[i];
-                }
-                else
-                {
-                    if (ScoreTypes[i] != ScoreType.Wicket) // don't include wicket if it's a normal situation (no leave shot or wrong shot)
-                        chanceCheck += ScoreChances[i];
-                }
+                chanceCheck += GetWeight(i, dismissalPossible);
 
                 if (chanceCheck >= randomChance)
                 {
@@ -109,5 +121,29 @@
             // Returned only when no cumulative weight reaches the draw.
             return ScoreType.Zero;
         }
+
+        // The weight of the outcome at index i for one draw, or 0 if the delivery rules it out.
+        private int GetWeight(int i, bool dismissalPossible)
+        {
+            ScoreType type = ScoreTypes[i];
+
+            // don't include zero if a dismissal is possible, and don't include wicket if it's a
+            // normal situation (no leave shot or wrong shot)
+            if (type == (dismissalPossible ? ScoreType.Zero : ScoreType.Wicket))
+                return 0;
+
+            // Unscaled, so that the range of the draw is that of the plain skill data.
+            if (aggression == 0)
+                return ScoreChances[i];
+
+            // Attacking shots bring boundaries but also risk the wicket.
+            if (type == ScoreType.Four || type == ScoreType.Six || type == ScoreType.Wicket)
+                return ScoreChances[i] * (100 + aggression);
+
+            if (type == ScoreType.Zero)
+                return ScoreChances[i] * (100 - aggression);
+
+            return ScoreChances[i] * 100;
+        }
     }
 }
